The music switch in the settings panel saves the player's choice under musicCheck, but nothing ever reads it back. Every time the scene starts, the music plays or stays silent according to whatever the MusicManager happens to be doing, and the label only mirrors that. A child who turned the music off hears it again on the next launch. The stored value is also read in two places and then thrown away.

The saved choice should decide whether music plays when the scene starts. The label should stay truthful whenever the settings panel is shown. A scene without a MusicManager should not break the panel.

Today `Start` looks up the object named MusicManager and immediately calls `GetComponent<AudioSource> ().isPlaying` on it. It sets the label to "On" or "Off" from that and then forces the volume to 1. The comment above that block says it outright: the label shows whether music is playing at start, not any saved value. The music button in `BtnTapped` does write the preference. It saves 2 under musicCheck when it stops the source and 1 when it starts it. But the only reads of musicCheck are `int musicOn = ES2.Load<int> ("musicCheck");` in the music branch and `int music = ES2.Load<int> ("musicCheck");` in `OnDisable`, and both results are discarded. The preference is therefore write-only. Whatever the player chose is lost as soon as the scene reloads, and the stored value has no effect.

Take the concrete case of a saved value of 2 and a MusicManager that is playing when the scene starts. Under the present lines the music keeps playing and the label reads "On". The player's "off" is ignored. Under the new lines `Start` reads 2, stops the source and shows "Off". With a saved value of 1 and a silent source, the new code calls `Play` and shows "On". With nothing saved, or a value that is neither 1 nor 2, it leaves the music alone and shows whatever is actually happening, which is exactly today's behaviour.

There is a second weakness in the same block. `musicManager.GetComponent` runs before the later `if (GameObject.Find ("MusicManager"))` check. So the guard that protects the volume line never protects the label line. In a scene where the MusicManager has not been created, `Start` throws after deactivating the panels, and the label is never set. The music branch of `BtnTapped` dereferences `musicManager` in the same way. Since I am reworking how the music state is read, the lookup belongs in one place. A small `GetMusicSource` helper re-finds the MusicManager if the cached field is still null and returns null when there is none.

I considered keeping the structure and just inserting an `ES2.Load` into `Start`. The label logic and the toggle logic would then still be duplicated between `Start` and `BtnTapped`, each writing "On"/"Off" text by hand. I would rather give the file a single notion of the music state. The existing but unused `musicToggle` field is the natural holder, so I keep it and give it that meaning: the last known on/off state. `RefreshMusicLabel` writes the label from it. `SetMusic` plays or stops the source, updates `musicToggle`, saves the value and refreshes the label. `SyncMusicState` re-reads `isPlaying` from the source when one exists. `ApplySavedMusicPreference` holds the start-of-scene logic. The field stays private, so no caller is affected.

The stored format must not change, because earlier installs already have 1 or 2 saved. I put the key and both values into constants (`MUSIC_KEY`, `MUSIC_ON` = 1, `MUSIC_OFF` = 2) so that the reader and the writer cannot drift apart, and the values written are the same ones written today.

Reading needs care. `ES2.Load` on a key that was never saved is not something I want to rely on, so `LoadMusicPreference` first asks `ES2.Exists`. It returns 0 for "nothing usable saved", both when the key is absent and when it holds an unexpected number. Only 1 and 2 count as a preference. Anything else means the scene's own music behaviour is left untouched, which keeps first launches exactly as they are now.

For the toggle itself, the present code keys off `music.isPlaying` at the moment of the tap. I keep that rule when a source exists. If something else stopped the music, a tap still turns it on, as it does today. When there is no MusicManager, the tap flips `musicToggle` instead. It still saves the new choice and updates the label, so the preference is recorded for the next scene that does have music. The "Off" branch still calls `Stop`. The "On" branch calls `Play` only if the source is not already playing, which matches today's else branch, since that branch is only reached when the source is not playing.

The label after a tap is set from the requested state, not by re-reading `isPlaying`. That keeps today's behaviour, where pressing the button to turn music on always shows "On" even if the clip is missing and nothing actually plays.

The label can also go stale while the panel is hidden, for example when the MusicManager stops its own track between scenes. So opening the settings panel through "settingOpen" and returning to it through "closeCredits" both call `SyncMusicState` before the player sees the text. `OnEnable` does the same when the component is re-enabled after `Start` has already run. I test that with `musicManager != null`, so the very first `OnEnable`, which runs before `Start`, does not search for the MusicManager early and does nothing extra.

When no MusicManager exists at start, `ApplySavedMusicPreference` sets `musicToggle` to whether the saved value is `MUSIC_ON`. With no saved value at all that gives "Off". That is the honest label for a scene with no music source. Previously this case threw instead of showing anything.

The volume is still forced to 1, now inside `ApplySavedMusicPreference`, whenever the source is found. That is the same condition the old `if (GameObject.Find ("MusicManager"))` guarded. I set it before applying the preference so the order matches today for the playing case.

The dead `ES2.Load` in `OnDisable` goes away. It read musicCheck and did nothing with it. Disabling the component now just removes the listener. The dead load in the music branch goes too, replaced by the helper calls. The comment in `Start` currently says the label ignores the saved value. It becomes false, so I rewrite it to describe the new rule.

Nothing in the parent-gate flow changes. The keys sent from `BtnTapped`, the `OnParentGateReturn` handler, `MyEscapeURL` and the panel swapping are untouched. The public fields that scene setup assigns (`titleApp`, `GplayBundleId`, `settingObj`, `creditObj`, `musicText`, `vertext`) keep their names. So does `BtnTapped (string)`, which the scene's buttons call with "settingOpen", "closeCredits" and the panel keys.

A test should pin down several things. First, with 2 saved and a playing source, `Start` leaves the source stopped and the label reading "Off". With 1 saved and a stopped source, the source ends up playing and the label reads "On". With nothing saved, the source's state is unchanged and the label matches it. Second, tapping "music" while playing saves 2 and shows "Off", and tapping again saves 1 and shows "On". Third, a scene with no MusicManager runs `Start` without an exception and still saves the flipped value on a tap. Finally, opening the panel after the source was stopped externally shows "Off".

@@ -3,6 +3,7 @@
  * through a parent gate. Buttons that lead outside the app send PARENTGATE with an upper-case key.
  * When a PARENTGATERETURN message later carries that key, OnParentGateReturn opens the matching
  * page, mail draft or store listing. The listener is registered while the component is enabled.
+ * The music choice is saved under musicCheck (1 on, 2 off) and applied again when the scene starts.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,12 @@
 	public string iOSAppID;
 	public string GplayBundleId;
 
+	// Values stored under musicCheck; 1 means music on and 2 means music off.
+	const string MUSIC_KEY = "musicCheck";
+	const int MUSIC_ON = 1;
+	const int MUSIC_OFF = 2;
+
+	// Last known music state, used for the label and when no MusicManager exists.
 	bool musicToggle = false;
 	GameObject musicManager;
 	public GameObject musicText;
@@ -30,14 +37,17 @@
 	{
 		MessageDispatcher.AddListener ("PARENTGATERETURN", OnParentGateReturn, true);
 		vertext.text = Application.version;
+
+		// On later enables the music may have changed meanwhile; the first enable waits for Start.
+		if (musicManager != null) {
+			SyncMusicState ();
+		}
 	}
 
 	void OnDisable ()
 	{
 
 		MessageDispatcher.RemoveListener ("PARENTGATERETURN", OnParentGateReturn, true);
-
-		int music = ES2.Load<int> ("musicCheck");
 	}
 
 	// Use this for initialization
@@ -48,20 +58,13 @@
 		print ("setting");
 
 
-		// The object named MusicManager is looked up once and used here and in BtnTapped. The
-		// label shows whether music is playing at start, not any saved value.
+		// The object named MusicManager is looked up here and again later if it was missing.
+		// A saved musicCheck value decides whether music plays; without one the music is left as
+		// it is, and the label shows the resulting state.
 		musicManager = GameObject.Find ("MusicManager");
 
-		if (musicManager.GetComponent<AudioSource> ().isPlaying) {
-			musicText.GetComponent<TextMeshProUGUI> ().text = "On";
-		} else {
-			musicText.GetComponent<TextMeshProUGUI> ().text = "Off";
-		}
-
-
-		if (GameObject.Find ("MusicManager")) {
-			GameObject.Find ("MusicManager").GetComponent<AudioSource> ().volume = 1;
-		}
+		ApplySavedMusicPreference ();
+		RefreshMusicLabel ();
 
 		
 	}
@@ -80,21 +83,13 @@
 
 		} else if (btnName == "music") {
 
-			AudioSource music = musicManager.GetComponent<AudioSource> ();
-
-			int musicOn = ES2.Load<int> ("musicCheck");
-
-			// The toggle follows whether the source is playing at that moment. It writes 2 under
-			// musicCheck when turning music off and 1 when turning it on.
-			if (music.isPlaying) {
-				musicText.GetComponent<TextMeshProUGUI> ().text = "Off";
-				music.Stop ();
-				ES2.Save<int> (2, "musicCheck");
-			} else {
-				musicText.GetComponent<TextMeshProUGUI> ().text = "On";
-				music.Play ();
-				ES2.Save<int> (1, "musicCheck");
-			}
+			AudioSource music = GetMusicSource ();
+
+			// The toggle follows whether the source is playing at that moment, or the last known
+			// state when there is no MusicManager. SetMusic writes 2 under musicCheck when turning
+			// music off and 1 when turning it on.
+			bool playing = music != null ? music.isPlaying : musicToggle;
+			SetMusic (!playing);
 		
 
 
@@ -136,10 +131,101 @@
 
 			creditObj.SetActive (false);
 			settingObj.SetActive (true);
+			SyncMusicState ();
 		} else if (btnName =="settingOpen") {
 			settingObj.SetActive(true);
-		}
-
+			SyncMusicState ();
+		}
+
+	}
+
+	AudioSource GetMusicSource ()
+	{
+		if (musicManager == null) {
+			musicManager = GameObject.Find ("MusicManager");
+		}
+
+		if (musicManager == null) {
+			return null;
+		}
+
+		return musicManager.GetComponent<AudioSource> ();
+	}
+
+	// Returns MUSIC_ON or MUSIC_OFF, or 0 when nothing usable is saved.
+	int LoadMusicPreference ()
+	{
+		if (!ES2.Exists (MUSIC_KEY)) {
+			return 0;
+		}
+
+		int saved = ES2.Load<int> (MUSIC_KEY);
+
+		if (saved == MUSIC_ON || saved == MUSIC_OFF) {
+			return saved;
+		}
+
+		return 0;
+	}
+
+	void ApplySavedMusicPreference ()
+	{
+		AudioSource music = GetMusicSource ();
+		int saved = LoadMusicPreference ();
+
+		if (music == null) {
+			musicToggle = saved == MUSIC_ON;
+			return;
+		}
+
+		music.volume = 1;
+
+		if (saved == MUSIC_OFF) {
+			if (music.isPlaying) {
+				music.Stop ();
+			}
+		} else if (saved == MUSIC_ON) {
+			if (!music.isPlaying) {
+				music.Play ();
+			}
+		}
+
+		musicToggle = music.isPlaying;
+	}
+
+	void SetMusic (bool on)
+	{
+		AudioSource music = GetMusicSource ();
+
+		if (music != null) {
+			if (on) {
+				if (!music.isPlaying) {
+					music.Play ();
+				}
+			} else {
+				music.Stop ();
+			}
+		}
+
+		musicToggle = on;
+		ES2.Save<int> (on ? MUSIC_ON : MUSIC_OFF, MUSIC_KEY);
+		RefreshMusicLabel ();
+	}
+
+	void SyncMusicState ()
+	{
+		AudioSource music = GetMusicSource ();
+
+		if (music != null) {
+			musicToggle = music.isPlaying;
+		}
+
+		RefreshMusicLabel ();
+	}
+
+	void RefreshMusicLabel ()
+	{
+		musicText.GetComponent<TextMeshProUGUI> ().text = musicToggle ? "On" : "Off";
 	}
 
 	string MyEscapeURL (string url)
